When the last page of My Feedback loads, the load-more button disappears and takes keyboard focus with it, so keyboard and gamepad players are left with nothing selected. Focus should carry on to the reports that just arrived, so they can keep reading the list.

Sync records the focused control as a path under _content, rebuilds the rows, and then looks that path up again. If the lookup finds nothing, the null-conditional call does nothing and focus is gone. That is harmless when the same row comes back, but load-more is probably only offered while further pages exist, so it is a control whose successful use ends in its own removal. A player who presses it on the second-to-last page loses their place.

I want to keep the path lookup as the first choice, so a load-more button that survives the rebuild still gets focus back. Only when the path no longer resolves, and the focus was on load-more, should focus go elsewhere. A general "nearest control" fallback is tempting, but it could move focus from a vanished control onto a button that discards an unsent report, where a repeated key press would do damage. Moving to a sent report is safe and is what the player asked to see.

The target has to be worked out from ids, because Lines is refilled by the rebuild. I copy its keys beforehand, only when load-more has focus, and look for the first item in view.Items that is not among them. Comparing ids rather than using the old count also copes with a list whose order has shifted. Say A, B and C are shown and the final page gives A to E: today the path resolves to nothing and no control has focus; with the new lines D gets it. If the final page brings nothing new, the search gives -1 and the last report, C, is used instead.

If the rebuild leaves no sent rows, Lines is empty and nothing is focused, as now. A test should pin down the D case, the nothing-new case, that load-more keeps focus while it remains, and that focus held outside the list is never pulled in.

@@ -92,11 +92,16 @@
         // Focus inside the list is put back on the control at the same path once the rows are rebuilt.
         NodePath? claim = GetViewport()?.GuiGetFocusOwner() is { } owner && _content.IsAncestorOf(owner)
             ? _content.GetPathTo(owner) : null;
+        // The load-more button goes away with the last page; the ids listed so far tell which
+        // reports are new, so its focus can move on to them.
+        HashSet<Guid>? before = LoadMore is { } more && more.HasFocus() ? Lines.Keys.ToHashSet() : null;
         // Rows are named from their ids, so a path such as the one to a given row's button still
         // resolves to that same report after Build.
         Build(view, waiting);
-        if (claim != null)
-            _content.GetNodeOrNull<Control>(claim)?.GrabFocus();
+        if (claim != null && _content.GetNodeOrNull<Control>(claim) is { } same)
+            same.GrabFocus();
+        else if (before != null && Lines.Count > 0)
+            FocusFirstNew(view, before);
     }
 
     /// <summary>
@@ -104,6 +109,16 @@
     /// equal and Sync returns early.
     /// </summary>
     static OutboxLine Unmoving(OutboxLine line) => line with { Progress = 0 };
+
+    /// <summary>
+    /// Focuses the first sent report that was not listed before, or the last report when none is new.
+    /// </summary>
+    void FocusFirstNew(MineView view, HashSet<Guid> before)
+    {
+        var ids = view.Items.Select(item => item.Id).ToList();
+        int at = ids.FindIndex(id => !before.Contains(id));
+        Lines[ids[at < 0 ? ids.Count - 1 : at]].GrabFocus();
+    }
 
     void Build(MineView view, IReadOnlyList<OutboxLine> waiting)
     {
